The 收益互换_持仓查询 wrapper can only ask about one fund at a time. Anyone who needs swap positions for several funds over the same dates has to write their own loop, join the row lists, and keep track of which fund returned an error. Please let a caller pass a set of fund ids with one date range and get back the combined rows, each fund's own reply, and the list of funds that failed. One fund's error reply must not cost the rows of the others. Single-fund queries must behave exactly as they do today.

The header describes the wrapper as sending one input row: a caller sets FundId, BeginDate and EndDate, runs Call, and gets one output object with an error number, a message, a path and a list of jy_oprofitexchange_stockqry rows. The constructor comment says the same about the settings, with single-row input and output. So the unit of work is one fund over one date range, and nothing here serves a question about several funds.

That gap matters because the remaining work is easy to get subtly wrong. A caller with three funds has to build three inputs, call three times, join three lists and decide what to do when the second reply carries an error number. Copying rows without looking at that number makes an incomplete list look complete. Stopping at the first error throws away good data. I want that decision made once, beside the service it concerns.

The first alternative is to send several input rows in one request. The settings comment rules that out as a local change: the service is configured for single-row input, and whether the remote side accepts more is not something this class can decide. I leave the function id, the parameter modes and the field layout alone and build on Call, so every request has the shape it has today.

The second alternative is to merge everything into one LSOUTPUT_收益互换_持仓查询. That object has room for one error number, one message and one path, so two failing funds would compete for it and a partial success would have no honest representation. I prefer a separate result type that keeps each fund's output whole and adds the combined view on top. It is not a parameter object that travels over the wire, so it has no reason to derive from LSParamBase.

The new method, CallByFunds, takes the ids, the two dates and the same companyId default of -1. It builds one input per fund and passes it through Call, which still returns the first element of what CallService gives back. The new path therefore inherits the single-fund behaviour instead of having a parallel version of it.

Take fund ids 101, 102 and 103 with dates 20240101 and 20240131. Today the caller needs three separate inputs and holds three unrelated outputs. Suppose 101 returns two rows, 102 returns error number 5, and 103 returns one row. With the new method there is one result: FundIds is 101, 102, 103, FailedFundIds holds only 102, HasError is true, and Rows has three entries, the two from 101 followed by the one from 103. GetOutput(102) still gives the reply with number 5 and its message.

Repeated ids need a rule. If a caller passes 101, 101, 102, a plain loop sends two identical requests and doubles the rows of 101 in the combined list, which would inflate any total computed from it. I query each distinct id once, in order of first appearance, so that input gives two requests and FundIds of 101, 102. A linear Contains check on a list is enough, since each id costs a remote call that should far outweigh the comparison.

I read the whole id sequence before sending the first request. IEnumerable may be a lazy query, and if it throws halfway through I would rather have sent nothing than have spent several calls on a result nobody receives. An empty sequence simply produces an empty result with HasError false, which is a true answer to a question about no funds. A null sequence is a programming mistake and raises ArgumentNullException, which is why the file now needs the System namespace.

Failure is judged by a nonzero ErrorNo. That zero means success is probably the convention of this service family, and it should be confirmed against the service before callers rely on HasError. The test sits in one place, inside the result's Add, so a correction would be small. Rows that arrive with a failed reply stay out of the combined list, because I cannot vouch for their completeness, but they remain reachable through that fund's output.

Exceptions are a different matter from error replies. If Call throws, the exception leaves CallByFunds and the replies already collected are lost to the caller. I considered catching it and marking the fund as failed, but a thrown exception probably means a connection or configuration problem that would hit the remaining funds too, and hiding it would change how this service reports such trouble. The contract is therefore narrow: an error reply does not stop the loop, an exception does.

Time is the visible cost. The constructor comment mentions a 60-second timeout, and with one request per fund that limit covers each request, not the whole operation. Three slow funds may legitimately take up to about 180 seconds in total. I extend that comment so nobody reads it as a ceiling on the combined query. I do not run the requests in parallel, because whether one service instance tolerates concurrent calls still has to be checked, and sequential calls also keep the order predictable.

The result follows the conventions around it: underscore fields, readonly lists created in the constructor and exposed through getters only. The combined list holds the same row objects as the individual outputs, so changing a row through one view is visible through the other. Copying them would need knowledge of the row type that this class should not have. The constructor and Add are internal, since only the service has reason to fill a result.

GetOutput throws KeyNotFoundException for a fund that was not part of the query. Returning null would blur the line between a fund that was never asked about and one that replied with no rows, and the second case already has a clear form: an output with an empty list. A caller who is unsure can look in FundIds first.

Tests should pin down the partial failure first: with one failing fund in the middle, the rows before and after it survive in order and only that id is reported. Next come the duplicate ids giving one request each, the empty sequence giving no requests, and null raising the argument exception before anything is sent. Filling a result through Add with prepared outputs covers the merging without a server, provided the test assembly can reach internal members. A single-fund Call needs only a check that its result is the same as before, as its statement does not change.

@@ -2,10 +2,13 @@
  * Wraps the 收益互换_持仓查询 remote service. LS_收益互换_持仓查询 fixes the call settings and sends one input
  * row, LSINPUT_收益互换_持仓查询 supplies that row, and LSOUTPUT_收益互换_持仓查询 receives the reply. A caller
  * sets FundId, BeginDate and EndDate and calls Call, which returns one output object holding an
- * error number, a message, a path and a list of jy_oprofitexchange_stockqry rows. The input is
+ * error number, a message, a path and a list of jy_oprofitexchange_stockqry rows. For several funds
+ * over the same dates a caller uses CallByFunds, which makes one Call per fund and returns one
+ * LSFUNDS_收益互换_持仓查询 holding every fund's output and the combined rows. The input is
  * written as a header of field names followed by a matching row of values, and the output is read
  * back by field name.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -25,7 +28,7 @@
 {
 	////收益互换_持仓查询
     ///<summary>
-    ///  描述:收益互换_持仓查询
+    ///  描述:收益互换_持仓查询,可按单只基金或多只基金查询
     ///</summary>
     public class LS_收益互换_持仓查询 : LogicServiceBase<LSINPUT_收益互换_持仓查询,LSOUTPUT_收益互换_持仓查询>
     {
@@ -36,7 +39,8 @@
         public LS_收益互换_持仓查询()
         {
             // Settings are fixed at construction: function id 1831810, subsystem 证投, single-row
-            // input and output, and a 60-second timeout.
+            // input and output, and a 60-second timeout. The timeout covers one request, so
+            // CallByFunds, which sends one request per fund, can take longer in total.
             Info.FunctionId = 1831810;
             Info.Name = @"收益互换_持仓查询";
             Info.SubSystem = SubSystem.证投;
@@ -54,6 +58,44 @@
             // Only the first element of what CallService returns is handed back, and any further
             // elements are dropped. companyId, -1 by default, is passed through unchanged.
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// 多基金同步方式调用:每只基金各查询一次,并汇总结果
+        /// </summary>
+        /// <param name="fundIds">基金序号集合,重复的序号只查询一次</param>
+        /// <param name="beginDate">开始日期,对所有基金相同</param>
+        /// <param name="endDate">结束日期,对所有基金相同</param>
+        /// <param name="companyId">与 Call 的 companyId 含义相同</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSFUNDS_收益互换_持仓查询 CallByFunds(IEnumerable<int> fundIds, int beginDate, int endDate, int companyId = -1)
+        {
+            if (fundIds == null)
+            {
+                throw new ArgumentNullException(@"fundIds");
+            }
+            // The ids are read completely before the first request, so a sequence that fails
+            // halfway sends nothing. A repeated id would double its rows in the combined list.
+            List<int> distinctIds = new List<int>();
+            foreach (int fundId in fundIds)
+            {
+                if (!distinctIds.Contains(fundId))
+                {
+                    distinctIds.Add(fundId);
+                }
+            }
+            // An error reply is recorded and the loop goes on. An exception from Call is not
+            // caught and ends the whole query.
+            LSFUNDS_收益互换_持仓查询 result = new LSFUNDS_收益互换_持仓查询();
+            foreach (int fundId in distinctIds)
+            {
+                LSINPUT_收益互换_持仓查询 input = new LSINPUT_收益互换_持仓查询();
+                input.FundId = fundId;
+                input.BeginDate = beginDate;
+                input.EndDate = endDate;
+                result.Add(fundId, Call(input, companyId));
+            }
+            return result;
         }
     }
 
@@ -183,4 +225,76 @@
             this._rows = new List<jy_oprofitexchange_stockqry>();
         }
     }
+    /// <summary>
+    /// 收益互换_持仓查询-多基金查询结果
+    /// </summary>
+    public class LSFUNDS_收益互换_持仓查询
+    {
+        private readonly List<int> _fund_ids;
+        private readonly List<int> _failed_fund_ids;
+        private readonly Dictionary<int, LSOUTPUT_收益互换_持仓查询> _outputs;
+        private readonly List<jy_oprofitexchange_stockqry> _rows;
+        /// <summary>
+        /// 已查询的基金序号,按查询顺序排列
+        /// </summary>
+        public List<int> FundIds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _fund_ids; }
+        }
+        /// <summary>
+        /// 返回错误号不为0的基金序号
+        /// </summary>
+        public List<int> FailedFundIds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _failed_fund_ids; }
+        }
+        /// <summary>
+        /// 所有查询成功的基金的持仓,按查询顺序合并
+        /// </summary>
+        public List<jy_oprofitexchange_stockqry> Rows
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _rows; }
+        }
+        /// <summary>
+        /// 是否有基金查询失败
+        /// </summary>
+        public bool HasError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _failed_fund_ids.Count > 0; }
+        }
+        /// <summary>
+        /// 取单只基金的完整输出,未查询过的基金抛出 KeyNotFoundException
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_收益互换_持仓查询 GetOutput(int fundId)
+        {
+            return _outputs[fundId];
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void Add(int fundId, LSOUTPUT_收益互换_持仓查询 output)
+        {
+            this._outputs.Add(fundId, output);
+            this._fund_ids.Add(fundId);
+            // Rows of a failed reply stay out of the combined list. They can still be read
+            // through GetOutput.
+            if (output.ErrorNo != 0)
+            {
+                this._failed_fund_ids.Add(fundId);
+                return;
+            }
+            this._rows.AddRange(output.Rows);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal LSFUNDS_收益互换_持仓查询()
+        {
+            this._fund_ids = new List<int>();
+            this._failed_fund_ids = new List<int>();
+            this._outputs = new Dictionary<int, LSOUTPUT_收益互换_持仓查询>();
+            this._rows = new List<jy_oprofitexchange_stockqry>();
+        }
+    }
 }
